Opening a look-up editor fetches its values for the row, but the item list depends on RefreshLookUpRow changing. Opening the look-up twice in a row on the same row leaves that property at the same value, so the list can stay as it was after the first opening. The property also keeps pointing at a row that has since been deleted or cleared from its table.

Every opening should refresh the offered items, including a repeated one on the same row. Once the last opened row has left its table, RefreshLookUpRow should be null. Opening a different row should work as it does today.

RefreshLookUpRow is a signal more than a piece of data. The items-source multi-binding has Column.Tag.RefreshLookUpRow as its third input, and a change of that property is what tells the converter to run again. RefreshLookUpItemsSource calls GetLookupValues for the row and the column, then assigns the row to the property. The result of GetLookupValues is not used here, so the fetched values only become useful when the binding re-evaluates and the converter probably picks them up.

The signal fails when the same row is opened twice in succession. The setter goes through SetObject with a ref to the field, which probably follows the usual pattern of comparing first and notifying only on a difference. Even if it notified every time, the binding would receive the same DataRow as before, and I don't want to rely on it re-evaluating for an unchanged value. The fetch runs, yet nothing tells the list about it. This matters because GetLookupValues takes the row, so the values probably depend on the row's other columns, and a user can edit one of those between two openings.

Take two rows, A and B, from one table. Under the present code, opening A moves the property from null to A, and opening A again assigns A over A. Opening B afterwards moves it from A to B, which does reach the binding. With the new code, the second opening of A moves the property from A to null and back to A, so the binding sees two real changes. Opening B still goes directly from A to B.

I considered a counter that increases with every opening, used as the third input or as an extra fourth one. That would express the signal more directly, but the converter currently receives a DataRow in that position and may depend on its type or on the number of inputs. Passing through null is safer, because null is already the property's value before the first opening, so the converter has to cope with it today. I only do this when the row is the one already held, so the common case of moving to another row doesn't pay for an additional evaluation.

The fetch stays ahead of all this. If GetLookupValues throws, the property still holds its previous value and no binding has been disturbed. Clearing the property before the fetch would make the converter run against old values and could leave the property null after a failure.

The second weakness is that nothing ever resets the property. If A is opened and then deleted, the property still returns A, now with RowState Deleted, and the converter keeps receiving it as its third input. Reading the current values of such a row throws in ADO.NET. Whether the converter reads them still has to be checked, but a property that is meant to describe a live row shouldn't offer a dead one. With the new code it becomes null when A is deleted, and the binding receives that change as well.

To notice this, the class has to listen to the table that owns the row. I take row.Table at opening time instead of the column's table at construction, because the row is what is being watched and nothing needs watching before the first opening. RowDeleted covers Delete and also Rows.Remove, which deletes a live row internally. Clear doesn't raise RowDeleted for each row, so TableCleared needs its own handler. Rejecting a newly added row raises RowChanged and leaves the row detached, so RowChanged is watched too.

One handler can serve both row events if it checks that the row is the held one and that its RowState is Deleted or Detached. An ordinary cell edit also raises RowChanged, but the row is then Modified or Added and the handler ignores it. The state check also matters for a new row that is still detached when its look-up is opened: once it is added, RowChanged arrives with the state Added, and the row is kept. If such a new row is cancelled before it is added, there is probably no table event at all, so it stays held until the next opening. I accept that gap.

The subscriptions need a bounded lifetime. While a row is held, the table's events refer to this object, so the table can keep it alive. The object already reaches the table through its column, so the two are closely tied anyway, but I still detach as soon as the row is released or a row from another table is opened. Opening several rows of the same table keeps the single existing subscription, which avoids handlers piling up.

Callers that use the Column property or keep the instance in a column's Tag are unaffected. The visible difference is that RefreshLookUpRow can return to null after it has been set. The setter remains private, so only outside readers could notice, and they already have to accept null before the first opening. The comments that describe the property as simply the last opened row need to say this as well.

Tests should record the values that RefreshLookUpRow takes on each change notification. Opening A twice should give A, null, A, and opening A then B should give A, B. After opening A, deleting it, clearing the table, or rejecting it while it is newly added should each leave null. Deleting B or editing a cell of A should leave A in place. It is also worth restoring a deleted A with RejectChanges and opening it once more, which should set the property to A again.

@@ -1,8 +1,9 @@
 /*
  * Describes one editable grid column backed by a DataTable column, and sets up its value binding
  * path, its cell-enabled converter and its look-up items source converter. The constructor builds
- * all of this once. Afterwards only RefreshLookUpRow changes. It is set when a look-up editor
- * opens, and the items-source multi-binding reads it, so that binding receives a new input.
+ * all of this once. Afterwards only RefreshLookUpRow and the table watched for it change. The row
+ * is set each time a look-up editor opens, and it is cleared when it leaves its table. The
+ * items-source multi-binding reads it, so that binding receives a new input in both cases.
  */
 using Prism.Commands;
 using LormeNix.Common.BusinessEntities;
@@ -22,6 +23,8 @@
         private readonly List<EnumItem> _enumItemsSource;
 
         private DataRow _refreshLookUpRow;
+        // The table that owns _refreshLookUpRow; null while no row is held.
+        private DataTable _lookUpTable;
 
         public BusinessPropertyGridColumnData(BusinessPropertyMetadata property, DataColumn column)
             : base(property)
@@ -48,7 +51,7 @@
             LookUpItemsSourceBindings.Add(("RowData.Row.Row", null));
             LookUpItemsSourceBindings.Add(("Column.Tag", null)); // NOTE: assumes Gadget Column Tags will contain BusinessPropertyGridColumnData instance
             // This third input lets a change of RefreshLookUpRow reach the converter; its value is
-            // the row whose look-up was opened last.
+            // the row whose look-up was opened last, or null if there is none or it left its table.
             LookUpItemsSourceBindings.Add(("Column.Tag.RefreshLookUpRow", null));
         }
 
@@ -58,6 +61,10 @@
 
         public DataColumnPropertyInfo PropertyInfo { get { return _propertyInfo; } }
 
+        /// <summary>
+        /// The row whose look-up was opened last. It is null before the first opening and after
+        /// that row has been deleted or detached, or its table has been cleared.
+        /// </summary>
         public DataRow RefreshLookUpRow
         {
             get { return _refreshLookUpRow; }
@@ -85,15 +92,73 @@
 
         /// <summary>
         /// Any parameter that is not a DataRow, including null, is ignored. Look-up values are
-        /// fetched for the row and column first, and only then is the row assigned.
+        /// fetched for the row and column first, and only then is the row assigned. Opening the
+        /// same row again also counts as a change, so the fetched values reach the items source.
         /// </summary>
         private void RefreshLookUpItemsSource(object dataRow)
         {
             if (dataRow is DataRow row)
             {
                 _propertyInfo.GetLookupValues(row, Column);
+
+                if (ReferenceEquals(row, RefreshLookUpRow))
+                {
+                    // Assigning the row that is already held would give the binding no new input.
+                    RefreshLookUpRow = null;
+                }
+
+                WatchLookUpTable(row.Table);
                 RefreshLookUpRow = row;
             }
         }
+
+        /// <summary>
+        /// Moves the event subscriptions to the given table; null only ends the current ones.
+        /// </summary>
+        private void WatchLookUpTable(DataTable table)
+        {
+            if (ReferenceEquals(table, _lookUpTable))
+            {
+                return;
+            }
+
+            if (_lookUpTable != null)
+            {
+                _lookUpTable.RowChanged -= OnLookUpTableRowChanged;
+                _lookUpTable.RowDeleted -= OnLookUpTableRowChanged;
+                _lookUpTable.TableCleared -= OnLookUpTableCleared;
+            }
+
+            _lookUpTable = table;
+
+            if (_lookUpTable != null)
+            {
+                // RowChanged is needed as well, because rejecting an added row detaches it
+                // without raising RowDeleted.
+                _lookUpTable.RowChanged += OnLookUpTableRowChanged;
+                _lookUpTable.RowDeleted += OnLookUpTableRowChanged;
+                _lookUpTable.TableCleared += OnLookUpTableCleared;
+            }
+        }
+
+        private void OnLookUpTableRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (ReferenceEquals(e.Row, RefreshLookUpRow) &&
+                (e.Row.RowState == DataRowState.Deleted || e.Row.RowState == DataRowState.Detached))
+            {
+                ReleaseLookUpRow();
+            }
+        }
+
+        private void OnLookUpTableCleared(object sender, DataTableClearEventArgs e)
+        {
+            ReleaseLookUpRow();
+        }
+
+        private void ReleaseLookUpRow()
+        {
+            WatchLookUpTable(null);
+            RefreshLookUpRow = null;
+        }
     }
 }
